A new paytimes row starts with line sequence -1, and that number is part of the key. Two new lines for the same staff id, pay month and pay sequence therefore collide unless the caller works out distinct numbers by hand. We want a row to be able to take a free line number by itself, given the rows that already exist for that group. A row that already has a number must keep it, and a group with no single-digit number left must fail with a clear error. The default of -1 must stay as it is.

The key of this entity is made of RpcId, Payrun, PaySequence and Sequence, and Sequence starts at -1. The first three name a group of lines, so Sequence is the only thing that separates one line from another inside it. The comment above HasKey admits the consequence: rows left at the default collide with each other. Nothing on the property helps a caller avoid that, so anyone who builds two lines for one person and pay sequence has to do the numbering themselves.

Take staff id "A00001", Payrun 202401 and PaySequence "01", with two new PayTime objects that don't set Sequence. Today both carry the key ("A00001", 202401, "01", -1), and the second can't live beside the first. With the new method, the first takes 0 when the group is empty. If that row is then among the ones handed in for the second, the second takes 1. If the group already holds 0, 1 and 3, the next row gets 2.

I want the numbering to be an explicit call on the row and not a changed default. A property initializer knows nothing about the other rows, so no constant could be right there. Leaving -1 in place also means code that builds a PayTime and sets Sequence itself gets what it gets now. I give -1 the name UnassignedSequence, because the method has to recognise it and a bare literal in two places could drift apart. The value is the same, so the starting state of a row doesn't move.

Having the database generate the value would be the other obvious route, but it doesn't fit. The number is only meaningful within a group, the column holds a single digit, and switching it to generated values would touch the schema and saved data. The context exposes the rows as a DbSet and calls ConfigureModelBuilder, and neither needs to change for a plain method on the entity. Taking an IEnumerable of PayTime keeps the method free of any query, so it works on loaded rows and on a batch still in memory. The caller should pass only the rows of the group, since handing over the whole set would read the whole table.

For the choice of number I take the lowest free one from 0 to 9. Going one past the highest would keep new lines at the end, but with only ten numbers it would refuse a group holding just line 9 while nine others are free. Filling gaps means a new line can sort before an older one, which I accept and state in the method's summary. Starting at 0 is my inference from -1 serving as the placeholder. Lower negative values would also fit a one-digit numeric column, but handing them out would look wrong beside that placeholder.

Some inputs need care. Rows from other groups may be in the collection, so the method compares all three other key parts before counting a number as used. The row itself may be in there too, which is harmless because its -1 is never a candidate. A row with any other number returns at once, without looking at the collection. When 0 to 9 are all taken, an InvalidOperationException names the pay month and pay sequence, which is easier to act on than a key or range failure at save time. I leave the staff id out of that text.

Because Sequence is part of the key, the call belongs before the row is added to the context, and the summary says so. A row already stored under -1 is a different matter: for that row -1 is its real number, so the method is meant only for new rows. It also gives no protection against two processes numbering the same group at once. The key itself still catches that case, as it does today.

Tests should pin down an empty group giving 0, a gap being filled, rows of another pay month being ignored, and an explicit number such as 5 surviving the call. One more should fill 0 to 9 and expect the exception with Sequence still at -1. A last one should number two new rows in turn from the same list and check that they differ. The import for the generic collections goes in explicitly, and the comment above HasKey gains a pointer to the method so that the warning comes with its remedy.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using MiriLor.DatabaseORM.Utility.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -32,7 +33,17 @@
 	/// 順序
 	/// </summary>
 	[Column("seq")]
-	public int Sequence { get; set; } = -1;
+	public int Sequence { get; set; } = UnassignedSequence;
+
+	/// <summary>
+	/// 尚未編號時的順序值
+	/// </summary>
+	public const int UnassignedSequence = -1;
+
+	/// <summary>
+	/// 最大順序值 (seq欄位為numeric(1,0)，只能存一位數)
+	/// </summary>
+	public const int MaxSequence = 9;
 
 	#region AutoMatches
 	/// <summary>
@@ -375,6 +386,38 @@
 	[Column("stp_value")]
 	public decimal? StpValue { get; set; }
 	#endregion
+
+	/// <summary>
+	/// Gives a new row the lowest sequence from 0 to <see cref="MaxSequence"/> that is free among
+	/// the given rows with the same staff id, pay month and pay sequence, so gaps are filled first.
+	/// A row that already has a number keeps it. Call this before adding the row to the context,
+	/// because the sequence is part of the key.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Every sequence in the range is taken.</exception>
+	public void AssignSequence(IEnumerable<PayTime> existingRows)
+	{
+		if (Sequence != UnassignedSequence)
+			return;
+
+		var used = new HashSet<int>();
+		foreach (var row in existingRows)
+		{
+			if (row.RpcId == RpcId && row.Payrun == Payrun && row.PaySequence == PaySequence)
+				used.Add(row.Sequence);
+		}
+
+		for (var candidate = 0; candidate <= MaxSequence; candidate++)
+		{
+			if (!used.Contains(candidate))
+			{
+				Sequence = candidate;
+				return;
+			}
+		}
+
+		throw new InvalidOperationException(
+			$"No free sequence from 0 to {MaxSequence} is left for pay month {Payrun}, pay sequence {PaySequence}.");
+	}
 
 	/// <summary>
 	/// Registers the paytimes mapping on the given model builder; call it from the context's model
@@ -390,7 +433,8 @@
 			// A row is identified by staff id, pay month, pay sequence and line sequence together,
 			// so two lines for the same person and pay sequence need distinct Sequence values.
 			// Sequence defaults to -1, and every new row left at that default collides on the key
-			// with any other row that was also left at -1.
+			// with any other row of the same group that was also left at -1. AssignSequence gives a
+			// new row a free number.
 			entity.HasKey(e => new { e.RpcId, e.Payrun, e.PaySequence, e.Sequence });
 
 			entity.Property(e => e.RpcId)
